The set of requests that skip tenant resolution is fixed inside the middleware. An application that adds a tenant-free endpoint, or serves an image or font type outside the built-in set, cannot exempt it without changing the middleware's code, so each of those requests pays for a hostname lookup it does not need.

Let the application adjust, at startup, which path prefixes and file extensions skip resolution. An application that configures nothing must see the same requests skipped as today. An entry that could never match sensibly, or would match everything, should stop startup with a clear message.

The middleware decides whether a request needs a tenant with one long condition: nine StartsWithSegments calls with literal prefixes, then HasStaticFileExtension, which holds eight literal suffixes of its own. If anything matches, the request goes straight to _next and the tenant resolver is never asked. The rules are sound, but they are policy written as control flow. Which endpoints live without a tenant is something the application knows, and it has no way to say so.

The cost shows as soon as the application grows. Take a request for /metrics/live. None of the nine prefixes matches and the path ends in no listed suffix, so the middleware calls ResolveAsync for a probe that has nothing to do with any tenant. The same happens for /images/hero.webp: .png and .svg are in the list, .webp is not. Nothing breaks, because a null tenant lets the request continue, but each such request goes through a lookup for no gain, and the only remedy is another branch in the condition.

I could simply add more literals, such as .webp and .jpg. That guesses at what the application serves, changes which requests skip resolution for everyone, and leaves the next case just as stuck. Marking endpoints with metadata is the other obvious route, but it only works if routing has already chosen an endpoint when this middleware runs, which I would have to check, and it does nothing for static files, which probably have no endpoint at all. Path rules are what the code already uses, so I keep them and turn them into data.

The rules move into a small options class, TenantBypassOptions, with two lists: PathPrefixes and FileExtensions. Both start out filled with exactly the values that are literals today. Starting from filled lists rather than a separate list of extras means the application can remove a default as well as add to it, and there is one place to read in order to know what is skipped. The order of the prefixes does not matter, since any match leads to the same outcome.

The middleware is registered with a plain UseMiddleware call that passes no extra arguments, so the new constructor parameter has to come from the container. IOptions fits that. I make it optional with a null default, so that code constructing the middleware with just the delegate and the logger still compiles and gets the default rules. When the container supplies an instance, its Value is used; otherwise a fresh TenantBypassOptions stands in. Either way, an application that configures nothing ends up with the same nine prefixes and eight suffixes.

I copy both lists into arrays in the constructor instead of reading the options on every request. The check runs for every request, and the lists are mutable, so reading them live would allow one request to enumerate a list while other code changes it. The consequence is that a change made after the middleware is built has no effect. For rules of this kind that is reasonable, and a comment beside the copy says so.

Matching itself keeps its present meaning. Prefixes still go through StartsWithSegments with OrdinalIgnoreCase, so /health/ready is skipped, /HEALTH is skipped, and /healthz is not. Extensions are still a plain suffix test, also ignoring case, and a path without a value still never counts as a static file. With /metrics added to the prefixes, /metrics/live now goes straight to _next, while /metricsz is still resolved. With .webp added, /images/hero.webp skips resolution as well.

Once people write prefixes by hand, the trailing slash becomes a trap. StartsWithSegments expects the prefix to end at a segment boundary, so a prefix of /metrics/ would not match /metrics/live: the character after the prefix is an l, not a slash. The entry would look right and do nothing. ParsePrefix therefore trims trailing slashes, and /metrics/ behaves the same as /metrics.

Trimming creates a case of its own. A lone slash becomes an empty string, and an empty prefix matches every path, which would switch tenant resolution off for the whole application. An entry such as metrics, with no leading slash, cannot be a valid path either. One test covers both: after trimming, the value must still start with a slash. If it does not, an InvalidOperationException carries the offending text. Because this runs while the middleware is constructed, the mistake surfaces when the pipeline is built and not on some later request.

Extensions need a similar guard. Without its dot, webp would match any path that merely ends in those letters, and a bare dot would match any path ending in one. ParseExtension requires a leading dot and at least one character after it. I do not add the missing dot silently, because a clear failure at startup is easier to understand than a rule that differs from what was written. The defaults all pass both checks.

The two lists are independent, and that is worth remembering when a default is removed. Taking /lib out of the prefixes does not send /lib/app.js through resolution, because .js still matches in the other list; /lib/readme.txt does get resolved. This follows from the condition being an or, as it is now, and I see no reason to give one list priority over the other.

Tests should pin the defaults first: each of the nine prefixes and eight extensions still reaches the next delegate without the resolver being asked, with no options passed and with an untouched options instance alike. Then come the configured cases: an added prefix with and without a trailing slash, an added extension, and a removed default. Finally, construction should throw for an empty prefix, a lone slash, a prefix without its leading slash, an extension without its dot and a bare dot, and the message should contain the bad value.

@@ -1,8 +1,29 @@
 using ValraVan.Domain.Entities;
 using ValraVan.Infrastructure.MultiTenant;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 
 namespace ValraVan.Api.Middleware;
+
+/// <summary>
+/// Caminhos que seguem pelo pipeline sem resolução de tenant.
+/// As listas já vêm com os padrões; a aplicação pode acrescentar ou retirar itens na inicialização.
+/// </summary>
+public class TenantBypassOptions
+{
+    /// <summary>Prefixos comparados por segmento inteiro. Devem começar com "/".</summary>
+    public IList<string> PathPrefixes { get; } = new List<string>
+    {
+        "/health", "/swagger", "/_framework", "/_content", "/lib", "/auth",
+        "/_blazor/negotiate", "/_blazor/initializers", "/_blazor/disconnect"
+    };
+
+    /// <summary>Extensões de arquivos estáticos. Devem começar com ".".</summary>
+    public IList<string> FileExtensions { get; } = new List<string>
+    {
+        ".css", ".js", ".map", ".woff", ".woff2", ".png", ".svg", ".ico"
+    };
+}
 
 /// <summary>
 /// Middleware que resolve o tenant baseado no hostname da requisição
@@ -12,13 +33,21 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<TenantResolutionMiddleware> _logger;
+    private readonly PathString[] _bypassPrefixes;
+    private readonly string[] _bypassExtensions;
 
     public TenantResolutionMiddleware(
         RequestDelegate next,
-        ILogger<TenantResolutionMiddleware> logger)
+        ILogger<TenantResolutionMiddleware> logger,
+        IOptions<TenantBypassOptions>? options = null)
     {
         _next = next;
         _logger = logger;
+
+        // Copied once here: changes made to the lists later have no effect.
+        var bypass = options?.Value ?? new TenantBypassOptions();
+        _bypassPrefixes = bypass.PathPrefixes.Select(ParsePrefix).ToArray();
+        _bypassExtensions = bypass.FileExtensions.Select(ParseExtension).ToArray();
     }
 
     public async Task InvokeAsync(
@@ -34,15 +63,7 @@
         var path = context.Request.Path;
         // Matching is by whole segment and ignores case: "/health/ready" is skipped but "/healthz"
         // is not. Skipped requests run with no tenant set.
-        if (path.StartsWithSegments("/health", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/swagger", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/_framework", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/_content", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/_blazor/negotiate", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/_blazor/initializers", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/_blazor/disconnect", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/lib", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWithSegments("/auth", StringComparison.OrdinalIgnoreCase) ||
+        if (Array.Exists(_bypassPrefixes, prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase)) ||
             HasStaticFileExtension(path))
         {
             await _next(context);
@@ -91,22 +112,42 @@
         }
     }
 
+    private static PathString ParsePrefix(string prefix)
+    {
+        // StartsWithSegments would not match "/metrics/live" against "/metrics/", so trailing
+        // slashes are dropped. "/" alone becomes empty, which would match every path.
+        var trimmed = prefix.TrimEnd('/');
+        if (!trimmed.StartsWith('/'))
+        {
+            throw new InvalidOperationException(
+                $"Tenant bypass path prefix '{prefix}' must start with '/' and name a segment.");
+        }
+
+        return new PathString(trimmed);
+    }
+
+    private static string ParseExtension(string extension)
+    {
+        if (!extension.StartsWith('.') || extension.Length < 2)
+        {
+            throw new InvalidOperationException(
+                $"Tenant bypass file extension '{extension}' must be a '.' followed by a name.");
+        }
+
+        return extension;
+    }
+
     /// <summary>
-    /// Checks if the path has a known static file extension that should bypass the tenant pipeline.
+    /// Checks if the path has a configured static file extension that should bypass the tenant pipeline.
     /// </summary>
-    private static bool HasStaticFileExtension(PathString path)
+    private bool HasStaticFileExtension(PathString path)
     {
         // A path with no value never counts as a static file.
         var value = path.Value;
         if (value is null) return false;
         // Only the suffix is checked, so "/api/report.js" also bypasses tenant resolution.
-        return value.EndsWith(".css", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".map", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".woff", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".woff2", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ||
-               value.EndsWith(".ico", StringComparison.OrdinalIgnoreCase);
+        return Array.Exists(
+            _bypassExtensions,
+            extension => value.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
 }
